The Has In Inventory check only succeeds when an inventory holds everything configured. There is no way to ask whether a combatant holds at least one of several items, such as any of three keys. Chaining several checks doesn't replace it when multiple combatants are selected and each holds a different item.

Designers should be able to choose that one held item is enough, both for defined items and for selected data. An item whose chance check fails must not count as held in that case. The node's details should show the choice. Existing schematics must behave and read as before.

The node answers one question today: does each inventory hold everything that is asked for. In selected data mode the complete shortcut list goes to `Inventory.Has` in one call, and a negative answer sets `success` to false and ends the scan. In item mode a loop runs over `item`, and the first entry that passes its chance check but isn't in the inventory does the same. Nothing in the fields lets a designer ask for less than the full set.

The missing question is a common one in a role-playing game: does this combatant have any of these keys, or any weapon from a short list. With a single combatant, a designer can work around it by placing one check node per item and routing each failure into the next. That is clumsy, but it gives the right answer.

With several combatants the workaround gives a wrong answer. Suppose the first combatant holds a Potion, the second holds an Ether, and the wish is that everyone has at least one of the two. A node asking for the Potion fails because of the second combatant. A node asking for the Ether fails because of the first. Both nodes end in failure although the condition is met. The choice between items has to be made inside the check of one inventory, before the results of the combatants are combined, so it belongs in this node.

I add a bool field `anyItem`, false by default, directly after `useSelectedData`. It sits before the attributes that start the condition on `useSelectedData`, so it should appear for both sources of items. An enum with two values would also work, but the node already expresses a two-way choice as a bool, and a second one fits beside it. Schematics saved without the field probably load with its default, which is the present behaviour.

I leave the rule across combatants alone. Every checked combatant still has to pass, and the header comment keeps saying that at least one non-null combatant is needed. Loosening that as well is a separate question with its own setting, and mixing both into one option would make it unclear what "any" refers to.

Both branches of the scan need the same shape: ask whether this combatant passes, and stop on the first one that doesn't. I therefore move the per-combatant decision into two private methods, `HasShortcuts` and `HasItems`. In item mode this also removes the trick of setting `c` to `combatants.Count` to get out of the outer loop from inside the inner one. With the item loop in its own method, a plain `break` ends the combatant loop.

For selected data, the strict mode keeps the single `Has` call with the complete list, so whatever that call does with the list as a whole, such as how it treats repeated entries, stays as it is. For the new mode I need an answer per shortcut. The only inventory call this branch uses takes a list, so I pass a list with one entry and refill it for each shortcut. I prefer that to assuming an overload for a single shortcut exists. With one entry, having all of the list and having that entry are the same thing.

A null shortcut needs care here. In a list where everything is required, a skipped null probably does no harm. In a list with one entry, a `Has` that ignores nulls could report success for nothing at all, and that would make the whole check pass. I skip null entries in the new mode, so only a real shortcut can satisfy it. The strict path passes the list on untouched.

In `HasItems` one loop covers both modes. An entry decides the result when its chance check passes and the result of `HasInInventory` equals `anyItem`. In strict mode that means the first missing item returns false, and in the new mode the first held item returns true. If nothing decides, the method returns `!anyItem`. The chance check still comes before the inventory lookup, and items are still visited in order for each combatant, so strict mode makes the same calls in the same sequence as now.

Take a combatant with a Potion and no Ether, and a node that lists both with passing chance checks. The present loop finds the Potion, goes on, misses the Ether and sets `success` to false. With `anyItem` false, `HasItems` goes past the Potion because true differs from false, then returns false at the Ether, so the outcome is the same. With `anyItem` true it returns true at the Potion and never looks at the Ether, and the combatant passes.

The chance check is where the two modes have to differ. Today an item that fails its chance is skipped and counts as held, so if both items in that example fail their chance, the combatant passes without any lookup. That is sensible when every item is a requirement and a failed chance waives it. Carried over to the new mode it would be wrong, because a waived item would stand in for one that is held. With `anyItem` true the loop finishes without a decision and returns false. I state this in the field's help text, since a designer who uses chances will notice it.

The details text needs the choice as well, because otherwise two nodes with opposite meanings would look identical in the editor. For a node on some combatant with a Potion and an Ether, the text is now the combatant, a colon and a space, then the two items joined by a comma. With the option on, ": any of " takes the place of the colon and space, in both the selected data and the item form. With the option off, the separator is the same ": " as before, so existing nodes read the same.

Several descriptions have to follow. The header comment says that no combatant may miss anything and that the shortcut list is checked in one call, and both become true only without the new option. The comment on the shortcut scan speaks of an inventory lacking the shortcuts, which is too narrow once one shortcut can be enough. The node's help gains a sentence that says all items are needed by default. The explanation of skipped items moves to `HasItems`, where both meanings can stand side by side.

Tests should first pin the default: one missing item fails, all items held passes, and a failed chance on every item still passes. With the option on, one held item out of two should pass, none held should fail, and a failed chance on the only held item should fail. The case of two combatants holding different items should pass, and it should fail once one of them holds neither. Selected data needs the same held and missing cases, plus a list in which a null entry sits beside a shortcut that isn't held, which must fail. The details text is worth checking in both modes.

@@ -1,9 +1,10 @@
 /*
  * Checks whether every selected combatant's inventory holds the configured items or the shortcuts
  * from selected data, and finishes on next or on nextFail. A success needs at least one non-null
- * combatant to be checked and no combatant to miss anything. In selected-data mode the whole
- * shortcut list is checked per inventory in one Has call. In item mode each item is checked
- * separately.
+ * combatant to be checked and no combatant to fail the check. By default an inventory must hold
+ * everything, with anyItem a single held item or shortcut is enough. In selected-data mode the
+ * whole shortcut list is checked per inventory in one Has call, or one by one with anyItem. In
+ * item mode each item is checked separately.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,7 @@
 	[EditorHelp("Has In Inventory", 
 	            "Checks if a combatant's inventory has defined items, equipment, etc.\n" +
 	            "If group inventory is used, the inventory of the group will be checked.\n" +
+	            "By default, all items are needed. Optionally, having any one of the items is enough.\n" +
 	            "The individual item's inventory check will only be made if the item's chance check is valid.\n" +
 	            "If the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 	public class HasInInventoryNode : BaseSchematicCheckNode
@@ -30,6 +32,11 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Check Items")]
 		public bool useSelectedData = false;
+		
+		[EditorHelp("Any Item", "Having at least one of the items is enough.\n" +
+		            "Items with a failed chance check don't count as being in the inventory.\n" +
+		            "If disabled, all items are needed (ignoring items with a failed chance check).", "")]
+		public bool anyItem = false;
 		
 		[EditorAutoInit()]
 		[EditorCondition("useSelectedData", true)]
@@ -68,9 +75,9 @@
 						if (combatants[c] != null)
 						{
 							combatantSuccess = true;
-							// The first combatant whose inventory lacks the shortcuts ends the
-							// scan with a failure.
-							if (!combatants[c].Inventory.Has(shortcuts))
+							// The first combatant that fails the shortcut check ends the scan
+							// with a failure.
+							if (!HasShortcuts(combatants[c], shortcuts))
 							{
 								success = false;
 								break;
@@ -86,20 +93,11 @@
 					if (combatants[c] != null)
 					{
 						combatantSuccess = true;
-						for (int n=0; n<item.Length; ++n)
+						// The first combatant that fails the item check ends the scan.
+						if (!HasItems(schematic, combatants[c]))
 						{
-							// An item whose chance check fails is skipped and counts as held. If
-							// no item passes its chance, a combatant passes without any inventory
-							// lookup.
-							if (item[n].CheckChance(schematic) &&
-							    !item[n].HasInInventory(schematic, combatants[c].Inventory))
-							{
-								success = false;
-								// Setting c to Count stops the combatant loop after the first
-								// missing item.
-								c = combatants.Count;
-								break;
-							}
+							success = false;
+							break;
 						}
 					}
 				}
@@ -116,18 +114,63 @@
 			}
 		}
 		
-		// Returns "combatant: selected data" or "combatant: " followed by the items joined by ",
-		// ".
+		// Checks the shortcuts of the selected data for one combatant. Without anyItem, the whole
+		// list is checked in one Has call. With anyItem, each shortcut is checked on its own and
+		// the first one that is held is enough.
+		private bool HasShortcuts(Combatant combatant, List<IShortcut> shortcuts)
+		{
+			if (!anyItem)
+			{
+				return combatant.Inventory.Has(shortcuts);
+			}
+			List<IShortcut> single = new List<IShortcut>(1);
+			for (int i=0; i<shortcuts.Count; ++i)
+			{
+				// A missing shortcut can't be the one that is held.
+				if (shortcuts[i] != null)
+				{
+					single.Clear();
+					single.Add(shortcuts[i]);
+					if (combatant.Inventory.Has(single))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		// Checks the defined items for one combatant. An item whose chance check fails is skipped.
+		// Without anyItem, a skipped item counts as held, so the combatant passes without any
+		// inventory lookup if no item passes its chance. With anyItem, a skipped item doesn't
+		// count, so the combatant fails in that case.
+		private bool HasItems(Schematic schematic, Combatant combatant)
+		{
+			for (int i=0; i<item.Length; ++i)
+			{
+				// With anyItem the first held item decides, otherwise the first missing item.
+				if (item[i].CheckChance(schematic) &&
+				    item[i].HasInInventory(schematic, combatant.Inventory) == anyItem)
+				{
+					return anyItem;
+				}
+			}
+			return !anyItem;
+		}
+		
+		// Returns "combatant: selected data" or "combatant: " followed by the items joined by ", ".
+		// With anyItem, ": any of " takes the place of ": ".
 		public override string GetNodeDetails()
 		{
+			string separator = anyItem ? ": any of " : ": ";
 			if (useSelectedData)
 			{
-				return usedObject.ToString() + ": " + selectedData.ToString();
+				return usedObject.ToString() + separator + selectedData.ToString();
 			}
 			else
 			{
 				StringBuilder details = new StringBuilder(usedObject.ToString());
-				details.Append(": ");
+				details.Append(separator);
 				for (int i=0; i<item.Length; ++i)
 				{
 					if (i > 0)
